The block explosion only ever plays the particle burst from its first child. It declares a full set of per-color block materials that nothing ever uses. Its object also cannot hold more than one child: a second child makes setup fail. The final half second before the object is parked does nothing visible.

Let a splode object carry extra fragment children. They should take the block material matching the splode color and fade out over that last half second, so explosions can show debris. A prefab with a single child must behave exactly as it does today.

Today `blockSplode` allocates `subCubes` with a fixed length of one. `Start` then walks every direct child of the transform and writes each one into `subCubes[i]`. With exactly one child this works. With a second child the loop writes to index 1 of a one-slot array and throws an IndexOutOfRangeException before `particleEmit` is ever assigned. So every splode prefab in the game is effectively limited to a single particle child.

The class also declares `blockSplodeMaterial` and eight public `blockSplode*` materials, one per color. None of them is read anywhere in the lines around `startSplode`: only the `particleBlock*` chain picks a material, and only child 0 receives it. `fadeSplodes` schedules `resetSplode` half a second later and does nothing else. The name promises a fade that never happens.

The need is therefore clear from the class itself. Let any children after the first act as block fragments. Color them with the block material that matches the splode color, and actually fade them during that 0.5 second window before the object is parked at `startPos`.

The array should be sized from `transform.childCount` in `Start`, before the existing loop fills it. The rest of `Start` keeps reading the emitter from `subCubes[0]`. With one child the array has one slot, exactly as now. A prefab with no children still fails on `subCubes[0]`, though now as an index error rather than a null dereference. Such a prefab never worked, so I am not adding anything for it.

For the material choice I do not want a second eight-branch chain that duplicates the color names. Each existing branch can set `blockSplodeMaterial` next to `particleBlockMaterial`, so a single comparison picks both. An unmatched name now keeps both materials from the previous call, and both are null before any match. The doc comment on `startSplode` has to say "materials" instead of "material". After child 0 receives the particle material, a loop from index 1 assigns `blockSplodeMaterial` to every further child that has a renderer. A child without a renderer is skipped rather than crashing the whole splode.

For the fade, I could drive it with more chained `Invoke` calls at small steps, matching the style of the chain. That gives a stepped fade and many scheduled calls. An `Update` that runs only while a `fading` flag is set is simpler. `fadeSplodes` resets `fadeTimer`, sets the flag and schedules `resetSplode` as before. `Update` adds `Time.deltaTime` and sets each fragment's material alpha to one minus the clamped ratio of `fadeTimer` to the fade duration. `Time.deltaTime` is scaled time, just like `Invoke`, so the fade stays in step with the chain at any time scale. That keeps the existing comment about a 1.5 time scale true.

The fade length becomes a private float, `fadeDuration`, set to 0.5f. `fadeSplodes` invokes `resetSplode` with that value, so the delay stays 0.5 seconds and the total chain stays 4.5 seconds. I deliberately keep all new state private. Another part of the program enumerates the class's public fields through reflection. A new public tuning field would silently appear in that enumeration and change what it gets today.

There are a few edge cases. `resetSplode` clears `fading`, so `Update` stops touching materials once the object is parked. If `startSplode` is called again while a fade is still running, it clears the flag as well. It reassigns `blockSplodeMaterial`, which brings back the fragment's original alpha, because writing through `renderer.material` only ever changed a per-renderer instance and never the shared asset. The alpha write goes through `material.color`, so the block materials probably need a shader with a `_Color` property and transparency for the fade to show. That still has to be checked against the assets. The particle child at index 0 is never faded, since its emission already stopped two seconds earlier.

Take an example: a prefab with one child and a call to `startSplode("Red")`. Today the child gets `particleBlockRed`, emission runs for 2 seconds, and the object moves to (0,-15,0) 4.5 seconds after the call. With the new lines `subCubes` again has length 1 and the fragment loop runs zero times. `blockSplodeRed` is chosen but applied to nothing, and `fadeSplodes` sets `fading` for the last half second, but `Update` iterates no fragments. The visible result and timing are identical.

Now take a prefab with a particle child plus two fragment cubes, again with "Red". Today `Start` throws at the second child and nothing works afterwards. With the new lines, children 1 and 2 get `blockSplodeRed` when the splode starts. Four seconds in, the fade begins: at a `fadeTimer` of 0.25 their alpha is 0.5, and at 0.5 it is clamped to 0. Then `resetSplode` parks the object and stops the fade.

The header comment at the top of the class needs a sentence about fragment children and the fade, and the comment above the `Start` loop should say that children after the first are fragments. Callers keep calling `startSplode` with a color string exactly as before, so nothing outside this class changes.

A test should pin down several things. A single-child splode keeps its current material and timing. With several children, each fragment receives the block material for the requested color. Fragment alpha falls monotonically and reaches zero by the time `resetSplode` runs. A restart during the fade stops the fade and gives the fragments full alpha again. Finally, the set of public fields on the class is unchanged.

@@ -2,13 +2,14 @@
  * Plays a colored particle burst from the object's first child and then parks the object:
  * startSplode chooses a particle material by color name and starts emission, and chained Invoke
  * calls stop emission after 2 seconds, wait 2 more, then 0.5 more before moving the object to
- * startPos, 4.5 seconds in all.
+ * startPos, 4.5 seconds in all. Any further children are block fragments: they take the block
+ * material of the same color and fade out over the final 0.5 seconds.
  */
 using UnityEngine;
 
 public class blockSplode : MonoBehaviour {
 
-	GameObject[] subCubes			= new GameObject[1];
+	GameObject[] subCubes;
 	
 	int i;											
 	ParticleEmitter particleEmit;
@@ -34,11 +35,17 @@
 	public Material particleBlockYellow;
 
 	Vector3 startPos				    = new Vector3(0,-15,0);
+	
+	// Fragment fade during the last part of the chain, on scaled time like the Invoke delays.
+	float fadeDuration				= 0.5f;
+	float fadeTimer;
+	bool fading;
 
 	void Start () {
 		
 		// Fills subCubes with the direct children in order; the emitter is read from the first of
-		// them.
+		// them, and any further children are block fragments.
+		subCubes						= new GameObject[transform.childCount];
 		foreach (Transform t in transform) {
 			subCubes[i] = t.gameObject;
 			i++;
@@ -50,32 +57,48 @@
 	}
 	
 	/// <summary>
-	/// A name matching none of the eight colors keeps the material from the previous call, which is
+	/// A name matching none of the eight colors keeps the materials from the previous call, which are
 	/// null before any match.
 	/// </summary>
 	public void startSplode (string splodeColor) {
 		
-		//particle material----------------------------------------------------------
+		//particle and fragment materials--------------------------------------------
 		if (splodeColor == "White") {
 			particleBlockMaterial = particleBlockWhite;
+			blockSplodeMaterial = blockSplodeWhite;
 		} else if (splodeColor == "Black") {
 			particleBlockMaterial = particleBlockBlack;
+			blockSplodeMaterial = blockSplodeBlack;
 		} else if (splodeColor == "Blue") {
 			particleBlockMaterial = particleBlockBlue;
+			blockSplodeMaterial = blockSplodeBlue;
 		} else if (splodeColor == "Green") {
 			particleBlockMaterial = particleBlockGreen;
+			blockSplodeMaterial = blockSplodeGreen;
 		} else if (splodeColor == "Orange") {
 			particleBlockMaterial = particleBlockOrange;
+			blockSplodeMaterial = blockSplodeOrange;
 		} else if (splodeColor == "Purple") {
 			particleBlockMaterial = particleBlockPurple;
+			blockSplodeMaterial = blockSplodePurple;
 		} else if (splodeColor == "Red") {
 			particleBlockMaterial = particleBlockRed;
+			blockSplodeMaterial = blockSplodeRed;
 		} else if (splodeColor == "Yellow") {
 			particleBlockMaterial = particleBlockYellow;
+			blockSplodeMaterial = blockSplodeYellow;
 		}
 		
 		
 		subCubes[0].renderer.material	= particleBlockMaterial;
+		
+		//fragments start opaque in the block material; a running fade is dropped
+		fading							= false;
+		for (int c = 1; c < subCubes.Length; c++) {
+			if (subCubes[c].renderer != null) {
+				subCubes[c].renderer.material	= blockSplodeMaterial;
+			}
+		}
 		
 		//particle start
 		particleEmit.emit				= true;
@@ -91,10 +114,32 @@
 	}
 	
 	void fadeSplodes() {
-		Invoke("resetSplode", 0.5f);
+		fadeTimer						= 0;
+		fading							= true;
+		Invoke("resetSplode", fadeDuration);
+	}
+	
+	void Update () {
+		if (!fading) {
+			return;
+		}
+		
+		fadeTimer						+= Time.deltaTime;
+		float alpha						= 1 - Mathf.Clamp01(fadeTimer / fadeDuration);
+		
+		for (int c = 1; c < subCubes.Length; c++) {
+			Renderer fragment			= subCubes[c].renderer;
+			if (fragment == null) {
+				continue;
+			}
+			Color fragmentColor			= fragment.material.color;
+			fragmentColor.a				= alpha;
+			fragment.material.color		= fragmentColor;
+		}
 	}
 	
 	void resetSplode() {
+		fading							= false;
 		transform.position				= startPos;
 	}
 
